A tuning run that fails must always come back as a failure that says so. Today, if the run fails while the active measurement kind is neither shape nor area, the result is not treated as a failure and can reach the user as a success. The shape and area result builders have a related gap. When they refuse a detail code or a measurement kind, they report Fail with no text at all, so there is nothing to show. In all these cases the result should be Fail with the existing cannot-register summary, no detail text and nothing marked as changed. Messages for other outcomes must stay as they are.

The central problem is in how MakeResultString handles a failed run. Inside the `!success` block it switches on the active kind and returns a failure message for shape, colour area and monochrome area. The default case only breaks. Control then leaves the block and enters the second switch, which is meant for results, and the comment there admits that a failure of any other kind gets that far and falls to default again.

What happens after that second default matters, because TatResultType gives Sucsess the value 0. A TatMessage that nobody fills in therefore claims success. The fallback at the end of the method is probably just such a default-constructed struct. If so, a run the caller has already declared failed comes back as Sucsess, purely because no branch said otherwise.

Take success false with a kind that is not one of the three named ones. Under the present lines no failure builder runs, the first switch breaks, and the caller ends up with the fallback, so probably Sucsess with no text set. Under the new lines the default case returns at once with ResultType Fail, SimpleMessage holding SID_MSG_TAT_TUNING_RESULT_CANNOT_REGIST, DetailMessage empty and IsChanged false. The flag the caller passed in and the level it gets back then agree.

This matters to the program, because the code that shows the finish message for an image deletion tests whether ResultType differs from Fail and builds its text from SimpleMessage when it does. A failure disguised as Sucsess takes the wrong side of that test.

The second gap is in the two result builders. Both start from a TatMessage whose level is Fail and whose strings are both empty, and their guards return that value untouched. The level is right, but the user gets nothing to read. As an example, MakeShapeResultString called with a detail code just below TUNING_RESULT_DETAIL_OK gives Fail, an empty summary and an empty detail today. With the new starting value it gives Fail, the cannot-register text and an empty detail. The shape builder's kind guard has the same flaw and gains the same text, and so do the guards of the area builder.

I consider both gaps to be one fault: the class has no single idea of what a failure looks like. Four places spell out the same four-field initializer with SimpleMessage empty, and only the two failure builders remember to fill in the failure summary afterwards. Anyone who returns early, or forgets a case, gets something incomplete. So I want one private method, MakeCommonFailedString, that sets the level and the summary together, and I want every failure to start there.

A smaller repair would be to put the resource text into the initializers of the two result builders and write a fifth initializer in the default case. That fixes the symptoms but leaves five copies that have to agree. Another idea is to reorder TatResultType so that Fail becomes 0. I reject that because the enum is public and its numbers are written out explicitly, and because it would turn a successful run of an unhandled kind into a failure, which nobody wants here.

I also considered sending the unknown kind to MakeShapeFailedString or MakeAreaFailedString. Both pick a detail text for their own kind of measurement, and the area one chooses between HSV and V wording. For a kind that is neither, any of those explanations would be a guess. The summary alone is honest: the run cannot be registered, and the class knows nothing more about why.

In the result builders the starting summary must not leak into normal outcomes. The shape and area builders assemble their summary separately and store it in res.SimpleMessage near the end, so on the full path the cannot-register text is overwritten, even when the assembled text is empty. The comment above the shape builder's starting value should say this, since a reader who sees a failure text there might otherwise wonder. TatMessage is a struct, so each call works on its own copy and nothing is shared between messages.

The two failure builders end up with the same values as now. MakeShapeFailedString and MakeAreaFailedString each begin with the empty Fail message and then assign the cannot-register summary. Taking the common message instead gives exactly that state before their switch on details runs, and the detail texts are still chosen there. In the area builder I create the message after the kind has been read, because nothing needs it earlier.

Several comments stop being true and need attention. The note on TatResultType says the builders set Fail in their initializers. The two comments in MakeResultString describe the fall-through that goes away, and those in the result builders promise empty strings. The overview at the top names only two destinations for failures. The signatures, the enum values and the struct's fields stay put, so existing callers compile as before. What they can notice is the Fail level for the unhandled kind and the summary text where a guard used to return blanks.

A test should first pin the unhandled kind with success false, checking all four fields, since that is the case where the level itself is wrong. It should then call each result builder with a code below TUNING_RESULT_DETAIL_OK and with the other family's kind active, expecting Fail, the cannot-register resource and an empty detail. One check per failure builder should confirm that summary and detail are what they are today. Finally, an unhandled kind with success true deserves a check that it still takes the fallback and is not reported as Fail.

@@ -1,8 +1,9 @@
 /*
  * Turns the outcome of a tuning run into a TatMessage holding a result level, a short summary, a
  * detail text and a changed flag. MakeResultString reads the active measurement kind from the
- * registered image. It sends failures to MakeShapeFailedString or MakeAreaFailedString and all
- * other outcomes to MakeShapeResultString or MakeAreaResultString. The two result builders each
+ * registered image. It sends failures to MakeShapeFailedString, to MakeAreaFailedString or, for
+ * any other kind, to MakeCommonFailedString, and all other outcomes to MakeShapeResultString or
+ * MakeAreaResultString. The two result builders each
  * reload the registered image, ask the logic layer which settings changed, and load the matching
  * settings accessor to get the values they quote. They then pick a localized format string for
  * that change code. The class keeps no fields, and every accessor is opened, loaded and disposed
@@ -31,9 +32,9 @@
         }
 
         /// <summary>
-        /// Sucsess has the value 0, so a default-constructed TatMessage reports Sucsess; the
-        /// builders set Fail explicitly in their initializers so that their early returns report
-        /// Fail instead.
+        /// Sucsess has the value 0, so a default-constructed TatMessage reports Sucsess; every
+        /// failure therefore starts from MakeCommonFailedString, which sets Fail and the summary
+        /// text together.
         /// </summary>
         public enum TatResultType
         {
@@ -85,8 +86,8 @@
                 kind = img.GetActiveVsaType();
             }
 
-            // A failure whose active kind is neither shape nor area is not handled here and drops
-            // through to the result switch below.
+            // Every case here returns, so a failed run never reaches the result switch below and
+            // is never reported as Sucsess.
             if (!success)
             {
                 switch (kind)
@@ -96,13 +97,15 @@
                     case teVSA_KIND.VSA_KIND_COLOR_AREA:
                     case teVSA_KIND.VSA_KIND_MONOCHROME_AREA:
                         return MakeAreaFailedString(details, msgType);
+                    // The detail texts belong to shape or area measurement, so any other kind gets
+                    // the summary only.
                     default:
-                        break;
+                        return MakeCommonFailedString();
                 }
             }
 
-            // Reached on success, and on failure for any other kind; for such a kind this switch
-            // also falls to default.
+            // Reached on success only; a kind that is neither shape nor area falls to default
+            // here.
             switch (kind)
             {
                 case teVSA_KIND.VSA_KIND_SHAPE:
@@ -126,15 +129,9 @@
         /// </summary>
         public static TatMessage MakeShapeResultString(teTUNING_RESULT_DETAILS details, MessageType msgType)
         {
-            // Starts as Fail with empty strings, which is exactly what the two guard returns below
-            // hand back.
-            TatMessage res = new TatMessage
-            {
-                DetailMessage = string.Empty,
-                IsChanged = false,
-                SimpleMessage = string.Empty,
-                ResultType = TatResultType.Fail,
-            };
+            // Starts as the common failure message, which is exactly what the two guard returns
+            // below hand back; past the guards the summary is overwritten with the change text.
+            TatMessage res = MakeCommonFailedString();
 
             // 値のチェック
             if (details < teTUNING_RESULT_DETAILS.TUNING_RESULT_DETAIL_OK ||
@@ -161,7 +158,7 @@
             if (teVSA_KIND.VSA_KIND_SHAPE != vsaType)
             {
                 // Guards direct calls made while an area kind is active; the returned message is
-                // still Fail with empty strings.
+                // still the common failure message.
                 return res;
             }
 
@@ -314,14 +311,9 @@
         /// </summary>
         public static TatMessage MakeAreaResultString(teTUNING_RESULT_DETAILS details, MessageType msgType)
         {
-            // Starts as Fail with empty strings, which is what the guard returns below hand back.
-            TatMessage res = new TatMessage
-            {
-                DetailMessage = string.Empty,
-                IsChanged = false,
-                SimpleMessage = string.Empty,
-                ResultType = TatResultType.Fail,
-            };
+            // Starts as the common failure message, which is what the guard returns below hand
+            // back.
+            TatMessage res = MakeCommonFailedString();
 
             // 値のチェック
             if (details < teTUNING_RESULT_DETAILS.TUNING_RESULT_DETAIL_OK ||
@@ -662,14 +654,6 @@
         /// </summary>
         private static TatMessage MakeAreaFailedString(teTUNING_RESULT_DETAILS details, MessageType msgType)
         {
-            TatMessage res = new TatMessage
-            {
-                DetailMessage = string.Empty,
-                IsChanged = false,
-                SimpleMessage = string.Empty,
-                ResultType = TatResultType.Fail,
-            };
-
             // 登録イメージの設定を取得する
             teVSA_KIND vsaType;
             // Only the kind is needed here, to choose between HSV and V texts.
@@ -680,7 +664,7 @@
             }
 
             // 失敗の場合
-            res.SimpleMessage = StringResources.SID_MSG_TAT_TUNING_RESULT_CANNOT_REGIST;
+            TatMessage res = MakeCommonFailedString();
             // NG_MASTER_AREA, which the result builders reject, gets its own explanation on this
             // failure path.
             switch (details)
@@ -711,21 +695,29 @@
         }
 
         /// <summary>
+        /// Failure message common to every kind: level Fail, the cannot-register summary, no detail
+        /// text and IsChanged false. The shape and area failure builders add their detail text to
+        /// it; it is returned as it stands when no more specific explanation applies.
+        /// </summary>
+        private static TatMessage MakeCommonFailedString()
+        {
+            return new TatMessage
+            {
+                DetailMessage = string.Empty,
+                IsChanged = false,
+                SimpleMessage = StringResources.SID_MSG_TAT_TUNING_RESULT_CANNOT_REGIST,
+                ResultType = TatResultType.Fail,
+            };
+        }
+
+        /// <summary>
         /// Failure message for the shape kind. No accessor is opened, because the text depends only
         /// on the detail code.
         /// </summary>
         private static TatMessage MakeShapeFailedString(teTUNING_RESULT_DETAILS details, MessageType msgType)
         {
-            TatMessage res = new TatMessage
-            {
-                DetailMessage = string.Empty,
-                IsChanged = false,
-                SimpleMessage = string.Empty,
-                ResultType = TatResultType.Fail,
-            };
-
             // 失敗の場合
-            res.SimpleMessage = StringResources.SID_MSG_TAT_TUNING_RESULT_CANNOT_REGIST;
+            TatMessage res = MakeCommonFailedString();
             switch (details)
             {
                 // These three codes share one popup text.
